When a one-key reward claim gets an empty reply, or is refused with a result that has no message of its own, nothing records what happened. Leave a warning in the log identifying the claim and its outcome, so these cases can be diagnosed. What players see must not change.

The reply handler has two dead ends. When arg is null the whole body is skipped, which the header comment admits with "A null reply does nothing", so the player taps and there is no tip and no trace. When the claim is refused, the switch replaces tips only for results it knows, such as OKRT_NOT_ENOUGH_INGAMEQUEST with text 112. A result without a case falls straight through to UIMsgTips.Show with whatever tips already held, probably a generic failure text, and the actual result value is lost.

I want a default case in that switch and an else for the null check, each writing one warning. I don't want to log every refusal: a result with its own text is an ordinary answer the player can already read, and logging it would bury the odd ones. The request type belongs in both messages because the arena, daily, email and task views all send through this one method; cmd and sseqID are already handed to the callback, so they can tie the warning to a particular request. I qualify UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous.

Take an Arena claim with cmd 7 and sequence 42. A null reply leaves nothing today; afterwards it logs "OneKeyReward: null reply, type=Arena, cmd=7, seq=42" and still shows no tip. If the result is a number the client has no name for, say 99, the tip stays as it is and the warning reads "OneKeyReward: result 99 has no tip of its own, type=Arena, cmd=7, seq=42".

The failed callback stays null. Supplying one might change how the sender treats a failed request, which would have to be checked first. The header sentence about null replies becomes false, so it needs rewording. A test should pin one warning for a null reply, one for an unmapped result with its tip still shown, and none for OKRT_NOT_ENOUGH_INGAMEQUEST.

@@ -2,7 +2,8 @@
  * Sends a one-key reward claim of a given type and handles the reply in one callback. On success,
  * each returned reward item is converted to TagItemInfo and shown in the common reward view, and
  * the caller's successClickBtnAction runs from that view's callback. On any other result a tip
- * text is chosen and shown. A null reply does nothing.
+ * text is chosen and shown, and a result without a tip of its own is also logged. A null reply
+ * is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,25 @@
                                 tips = CodeChineseHelper.instance.GetCfg("112").Text;
                                 break;
                             }
+                        default:
+                            {
+                                // The player only sees the generic tip here, so the log keeps the
+                                // result that caused it.
+                                UnityEngine.Debug.LogWarning(string.Format(
+                                    "OneKeyReward: result {0} has no tip of its own, type={1}, cmd={2}, seq={3}",
+                                    arg.result, type, cmd, sseqID));
+                                break;
+                            }
                     }
 
                     UIMsgTips.Show(tips);
                 }
+            }
+            else
+            {
+                // Nothing is shown to the player for a null reply, so leave a trace of it.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "OneKeyReward: null reply, type={0}, cmd={1}, seq={2}", type, cmd, sseqID));
             }
 
         };
